In the error dialog, the expandable details are hard to read. The exception type and the first line of the stack trace run together on one line, and a missing type and stack trace leave an empty line at the top. With no details at all, the user can still open an expander onto an empty box. Each piece that has text should start on its own line, and missing or blank pieces should leave no trace. Line breaks around a piece should not produce blank lines. With nothing to show, the expander should not appear. People read and copy this text when something fails.

The details box gets its text from one expression: `exceptionType + stackTrace + System.Environment.NewLine + logText`. There is a line break between the stack trace and the log text, but none between the type and the stack trace. A .NET stack trace normally starts with its first frame, not with a line break, so the type name and that frame end up on one line. The first frame is usually the most interesting one, and it is the one that gets buried.

The same expression assumes that every piece is present. C# concatenation treats null as an empty string, so nothing throws, but the fixed line break stays whatever surrounds it. An exception that was never thrown has a null `StackTrace`, so a missing piece is an ordinary case. The `Expander` is also added unconditionally, so with three empty pieces the user opens it and finds a box holding only a line break.

Take a type of `System.InvalidOperationException`, a stack trace of `   at App.Main()` and a log text of `disk full`. Today the first line reads `System.InvalidOperationException   at App.Main()` and the second reads `disk full`. With the new code there are three lines: the type, the indented frame, then `disk full`. If only the log text `disk full` is given, today's box starts with an empty line and shows the text on the second, while the new one holds just `disk full`.

The smallest remedy would be a second `Environment.NewLine` after the type. That separates the type from the frame, but it makes the other case worse: a missing type and stack trace would then leave two empty lines at the top. The separator has to depend on whether something precedes it and something follows it. A small private helper, `JoinDetails`, can go over the pieces in order, skip the blank ones and put a line break only between those that remain. `string.Join` alone would not do, because it still writes separators around null and empty entries.

I also have to allow for pieces that already carry line breaks at their ends. A caller may have worked around the glued line by ending the type with a break; I have not checked that, but the result should be right either way. So the helper trims `\r` and `\n` from both ends of each piece. It deliberately does not trim spaces, because a plain `Trim()` would strip the indentation of the first frame and leave it out of step with the frames below. Line breaks inside a piece stay as they are, so a multi-line log keeps its shape.

A piece made only of white space counts as missing, since it would show as an apparently empty line. When every piece is missing the helper returns an empty string, and the constructor then skips both the `TextBox` and the `Expander`. The heading already works this way, being left out when there is nothing to put in it. The message and the OK button are added in every case, so the dialog can still be read and closed.

The constructor keeps its signature, and the dialog is still a `ucMessageBox`, which is what `WinSetting` in `ClassExceptions` accepts, so callers need no change. The tidying applies only to the displayed text. The read-only flag, wrapping, scroll bar and maximum height of the box stay the same. The two comments describing the layout promise the details without condition, so both need to say that they appear only when there is something in them.

A test should build the control on an STA thread and look through the children of its `StackPanel`. It should pin down the exact text for all three pieces, for the log text alone, and for a type that already ends in a line break, which must not give a blank line. It should check that the first frame keeps its leading spaces. With null, empty or white-space pieces throughout, there should be no `Expander` among the children, while the message and the button are still there.

@@ -1,7 +1,9 @@
 /*
  * Builds the error dialog's layout in code: a bold heading if one is given, the message, a
- * collapsed expander holding the type, stack trace and log text, and an OK button.
+ * collapsed expander holding the type, stack trace and log text if any of them has text, and an
+ * OK button.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// Error dialog content that ClassExceptions hosts in its window: the heading, the exception
-    /// message, and under it the exception type, stack trace and full log text that the user can
-    /// open, with a button that closes the hosting window.
+    /// message, and under it whichever of the exception type, stack trace and full log text have
+    /// content, in a section that the user can open, with a button that closes the hosting
+    /// window.
     /// </summary>
     public class ucMessageBox : UserControl
     {
@@ -40,15 +43,20 @@
                 panel.Children.Add(new TextBlock { Text = heading, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
             panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
 
-            TextBox details = new TextBox
+            // Without any details the expander would open onto an empty box, so it is left out.
+            string detailsText = JoinDetails(exceptionType, stackTrace, logText);
+            if (detailsText.Length > 0)
             {
-                Text = exceptionType + stackTrace + System.Environment.NewLine + logText,
-                IsReadOnly = true,
-                TextWrapping = TextWrapping.Wrap,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                MaxHeight = 300
-            };
-            panel.Children.Add(new Expander { Header = "...", Content = details, Margin = new Thickness(0, 0, 0, 6) });
+                TextBox details = new TextBox
+                {
+                    Text = detailsText,
+                    IsReadOnly = true,
+                    TextWrapping = TextWrapping.Wrap,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    MaxHeight = 300
+                };
+                panel.Children.Add(new Expander { Header = "...", Content = details, Margin = new Thickness(0, 0, 0, 6) });
+            }
 
             // Because IsDefault and IsCancel are both true, Enter and Escape each click this
             // button.
@@ -64,5 +72,24 @@
             panel.Children.Add(close);
             Content = panel;
         }
+
+        /// <summary>
+        /// Joins the parts in the given order, each starting on its own line. Null and blank parts
+        /// are skipped, so the result is empty when no part has text.
+        /// </summary>
+        private static string JoinDetails(params string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(System.Environment.NewLine);
+                // Only line breaks are trimmed: the first stack frame keeps its indentation.
+                text.Append(part.Trim('\r', '\n'));
+            }
+            return text.ToString();
+        }
     }
 }
